The units page of the position cross-check block shows the motion inputs as they were connected when the factory was constructed. If a line is attached to or removed from a motion input after that, asking for the units page still gives the old picture: a newly connected input has no motion data behind it, and a disconnected one still has some. Requesting the page should reflect the connections at that moment. While no input gains or loses its connection, callers must keep getting the same page. When one does, they get a fresh page and the earlier one is released.

The factory decides once, in its constructor, which motion inputs count as connected. It reads the ConnectedLines count of input points 0 and 1, builds an ExtendedMotionUiParameterAdapter for each input with at least one line, and leaves the field null otherwise. Both fields are readonly, so that answer holds for the life of the object.

The units view model is built from the same snapshot. It receives _inMotion1 in its own constructor, and InitMotionInputs then hands it one UnitMotionInVM per input, each wrapping an adapter or null. CreateUnitsConfigPage simply returns that instance. Nothing between construction and the page request looks at the connections again, and that is the cause of the stale page.

Take a block that starts with nothing on input point 0 and one line on input point 1. Today _inMotion1 is null and _inMotion2 is an adapter. If a line is then attached to input point 0, its count goes from 0 to 1, yet a page request still returns the view model whose first entry wraps null. With the new check, the connection state is true while the adapter is absent, the two disagree, and the page is rebuilt with an adapter for both inputs.

The reverse case matters as much. If both inputs start with one line and the second loses its line, the present page keeps an adapter for an input that no longer has a source. Afterwards the count is 0 while _inMotion2 is still set, so the comparison reports a difference and the rebuilt page gets null for that entry, just as a factory constructed at that moment would give.

Whether a host really keeps one factory alive while lines are being changed still has to be checked. The class does not rule it out, though, and the page method is public and can be called at any time. Where the factory is always thrown away before the wiring changes, the new check never finds a difference and the same instance keeps coming back.

I compare against whether the adapter fields are null and do not store separate flags. The adapters already encode what the page was built with, so a second record could only drift from them. One consequence is that going from one line to two, or replacing one source with another, does not trigger a rebuild. That is right here: the adapter wraps _fe.InMotion1 or _fe.InMotion2 and not the line itself, and the present code also only distinguishes zero from more than zero.

The simplest alternative is to build a new units page on every call. That would drop the documented promise that the same instance comes back, and it would discard any view state even when nothing has changed. Rebuilding only on a real difference keeps that promise for the ordinary case and confines the new behaviour to the situation that is wrong today.

Another option is to keep the view model and call InitMotionInputs on it again with new entries. I do not want to rely on that, because it may add to what was set before instead of replacing it, and the view model also takes _inMotion1 through its constructor. A second initialisation would leave that reference pointing at the old adapter or at null. Replacing the whole view model brings both routes into line at once.

Replacement means the old page has to be released, and order matters there. The view model holds the input adapters, so it goes first and they follow, which is the relative order Dispose already uses. I make the release steps shared between Dispose and the rebuild so the two cannot diverge. In Dispose they stay in their present positions: the view model before the logic objects, the input adapters just before the check on _feMotion.

Construction order deserves the same care. The input adapters are created before the shared motion adapter and the logic objects today, and the units view model comes last. I keep two separate creation steps, called at those same points, so constructing a factory does the same things in the same sequence as before. Only a later page request runs the two steps back to back.

The shared _feMotion adapter is not rebuilt. According to its comment it serves the check-mode and tolerance logic as well, so replacing it would pull state out from under other pages. This does assume that disposing the units view model leaves _feMotion alone. That is probably so, since the factory disposes it separately, but it is worth confirming in PosCrossCheckUnitAndAxisVM before relying on it.

Callers notice one thing: after a connection change, the page they obtained earlier has been disposed and must be dropped in favour of the new one. The summary on the method has to say so, and the header comment, which speaks of a single view model built in the constructor, becomes false and needs correcting. A page already on screen does not update itself when the wiring changes; the fresh state arrives with the next request.

Two failure corners shape the details. If creating the view model throws during a rebuild, the new adapters may already match the connections, so the comparison alone would report no difference; clearing the field on release and treating null as a reason to build covers that. The other is calling the method after Dispose. That used to hand back a disposed page and would now build one on top of released parts, so the summary rules out the call itself and not only use of the page.

Tests should use a block whose line counts can be varied. Two requests with unchanged counts must return the same object, including when both inputs are empty and when a count moves from 1 to 2. Moving either input between 0 and 1 must yield a different object, dispose the previous one, and give the new page an adapter exactly for the connected inputs. A further request with no more changes must return that second object again, and Dispose must release it together with its adapters.

@@ -3,8 +3,8 @@
  * shared set of logic objects. The constructor casts the base's FeRI to NFpccFE and wraps its
  * motion parameters in adapters. It then hands the same element, adapters and tempInOuts to each
  * logic object, so pages created later all edit the same state. Most Create methods return a new
- * view model on each call, but CreateUnitsConfigPage returns the single unit view model built in
- * the constructor.
+ * view model on each call, but CreateUnitsConfigPage keeps one unit view model and replaces it
+ * only when a motion input has been connected or disconnected since that model was built.
  */
 using NessyFE.PositionCrossCheck.BL;
 using NessyFE.PositionCrossCheck.FooterData;
@@ -26,12 +26,13 @@
         private readonly ErrorMessagesBL _errorMessagesBL;
         private readonly NFpccFE _fe;
         private readonly ExtendedMotionUiParameterAdapter _feMotion;
-        private readonly ExtendedMotionUiParameterAdapter _inMotion1;
-        private readonly ExtendedMotionUiParameterAdapter _inMotion2;
+        private readonly Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.IFunctionBlock _functionBlock;
+        private ExtendedMotionUiParameterAdapter _inMotion1;
+        private ExtendedMotionUiParameterAdapter _inMotion2;
         private readonly PositionTolerancesBL _positionTolerancesBL;
         private readonly RelativePosSettingsBL _relativePosSettings;
         private readonly ResetBL _resetBL;
-        private readonly PosCrossCheckUnitAndAxisVM _unitsVM;
+        private PosCrossCheckUnitAndAxisVM _unitsVM;
         #endregion
 
         public FactoryFunctions(Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.IFunctionBlock functionBlock, Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.IFunctionBlockInOutParamter tempInOuts) : base (functionBlock)
@@ -40,10 +41,8 @@
             // check.
             _fe = FeRI as NFpccFE;
 
-            // An input adapter is created only when input point 0 or 1 has at least one connected
-            // line; otherwise the field stays null.
-            _inMotion1 = functionBlock.GetInputPoint(0).ConnectedLines.Count > 0 ? new ExtendedMotionUiParameterAdapter(_fe.InMotion1, _fe.InMotion1) : null;
-            _inMotion2 = functionBlock.GetInputPoint(1).ConnectedLines.Count > 0 ? new ExtendedMotionUiParameterAdapter(_fe.InMotion2, _fe.InMotion2) : null;
+            _functionBlock = functionBlock;
+            CreateMotionInputs();
 
             // This adapter pairs the element's MotionUI with InMotion1 and is shared by the
             // check-mode, tolerance and unit logic.
@@ -55,34 +54,19 @@
             _resetBL = new ResetBL(_fe, tempInOuts);
             _errorMessagesBL = new ErrorMessagesBL(_fe, tempInOuts);
             _relativePosSettings = new RelativePosSettingsBL(_fe);
-            _unitsVM = new PosCrossCheckUnitAndAxisVM(_fe, _feMotion, _inMotion1);
-            _unitsVM.TxtWarningAxisType = Resources.Strings.cl0DorrerenFunctionElementsGeneralUnitViewWarningAxisType;
-            // Each motion input gets an entry here even when its adapter is null, because that
-            // input is unconnected.
-            _unitsVM.InitMotionInputs(
-                    new UnitMotionInVM(_fe.MotionIn1.Name, _inMotion1),
-                    new UnitMotionInVM(_fe.MotionIn2.Name, _inMotion2));
+            CreateUnitsVM();
         }
 
         public override void Dispose()
         {
-            _unitsVM.Dispose();
+            ReleaseUnitsVM();
             _checkModeBL.Dispose();
             _checkModeFooter.Dispose();
             _resetBL.Dispose();
             _relativePosSettings.Dispose();
             _positionTolerancesBL.Dispose();
 
-            // These null checks are needed because unconnected inputs never received an adapter.
-            if (_inMotion1 != null)
-            {
-                _inMotion1.Dispose();
-            }
-
-            if (_inMotion2 != null)
-            {
-                _inMotion2.Dispose();
-            }
+            ReleaseMotionInputs();
 
             if (_feMotion != null)
             {
@@ -136,12 +120,68 @@
         }
 
         /// <summary>
-        /// This returns the same instance on every call, and Dispose releases it, so a page
-        /// obtained here must not be used after Dispose.
+        /// This returns the same instance on every call while no motion input gains or loses its
+        /// connection. After such a change the earlier page is released and a new one is returned,
+        /// so the caller must drop the page it got before. Dispose releases the current page;
+        /// neither that page nor this method may be used after Dispose.
         /// </summary>
         public Dorreren.AppEditor.LogicEditor.Common.FunctionBlock.IFunctionBlockConfigPage CreateUnitsConfigPage()
         {
+            if (_unitsVM == null || MotionConnectionsChanged())
+            {
+                // The view model goes first, because it still holds the input adapters.
+                ReleaseUnitsVM();
+                ReleaseMotionInputs();
+                CreateMotionInputs();
+                CreateUnitsVM();
+            }
+
             return _unitsVM;
+        }
+
+        private bool IsMotion1Connected => _functionBlock.GetInputPoint(0).ConnectedLines.Count > 0;
+        private bool IsMotion2Connected => _functionBlock.GetInputPoint(1).ConnectedLines.Count > 0;
+
+        private bool MotionConnectionsChanged()
+        {
+            // An adapter exists exactly for the inputs that were connected when the unit view
+            // model was built, so the adapters tell the earlier connection state.
+            return IsMotion1Connected != (_inMotion1 != null)
+                || IsMotion2Connected != (_inMotion2 != null);
+        }
+
+        private void CreateMotionInputs()
+        {
+            // An input adapter is created only when input point 0 or 1 has at least one connected
+            // line; otherwise the field is null.
+            _inMotion1 = IsMotion1Connected ? new ExtendedMotionUiParameterAdapter(_fe.InMotion1, _fe.InMotion1) : null;
+            _inMotion2 = IsMotion2Connected ? new ExtendedMotionUiParameterAdapter(_fe.InMotion2, _fe.InMotion2) : null;
+        }
+
+        private void CreateUnitsVM()
+        {
+            _unitsVM = new PosCrossCheckUnitAndAxisVM(_fe, _feMotion, _inMotion1);
+            _unitsVM.TxtWarningAxisType = Resources.Strings.cl0DorrerenFunctionElementsGeneralUnitViewWarningAxisType;
+            // Each motion input gets an entry here even when its adapter is null, because that
+            // input is unconnected.
+            _unitsVM.InitMotionInputs(
+                    new UnitMotionInVM(_fe.MotionIn1.Name, _inMotion1),
+                    new UnitMotionInVM(_fe.MotionIn2.Name, _inMotion2));
+        }
+
+        private void ReleaseMotionInputs()
+        {
+            // Unconnected inputs have no adapter, so either field can be null here.
+            _inMotion1?.Dispose();
+            _inMotion1 = null;
+            _inMotion2?.Dispose();
+            _inMotion2 = null;
+        }
+
+        private void ReleaseUnitsVM()
+        {
+            _unitsVM?.Dispose();
+            _unitsVM = null;
         }
     }
 }
